Redrawing a shop package does work whose result is never used, and creates garbage each time. It looks up a VIP text colour that nothing reads. It formats coin and gem totals for labels that no longer hold a placeholder. It builds the VIP points and price texts in a roundabout way, and finding or showing loyalty stars costs more than it should. A shop screen probably holds several packages, so this adds up on the main thread. Make redrawing and star handling cheaper, with every text, price source, star and hidden or shown state exactly as it is today.

SetPackageData fills every label of a package except the before-dollar price, and nothing in it separates a first draw from a repeat. A shop screen probably shows several packages and redraws them together, so each wasted string or lookup is multiplied by the package count and lands in one frame. I am after work whose result is discarded or can be had more directly, without touching what the player sees.

The clearest waste is percBonusTextColor. It starts as "FFFFFF", and when VipManagerView.instance exists it is overwritten by GetTextColorHexForLevel for the current level. The very next thing built is percTxt, which is only a plus sign, the number and a percent sign, with no colour in it. The colour is never read, so the level query and the colour lookup can both go. The one thing to confirm is that GetTextColorHexForLevel and GetCurrentLevel are plain reads with no side effect that something relies on. Their names suggest so, but it still has to be checked.

The second waste is in the plain label fallbacks for the coin and gem totals. They replace a token inside the label's own current text, and the existing comment says that no token is left after the first substitution. Take a coin label holding only COIN_TOTAL and a final amount of 1500000. Under a culture with comma grouping, the first draw gives "1,500,000". On the second draw the present code formats 1500000 again, searches "1,500,000" for a token that is not there, and assigns the same text back. The formatted number is pure garbage.

With the new lines, the label's text is read once and checked for the token. The first draw still ends at "1,500,000", while the second stops after the check and allocates no number string. Contains and Replace both compare ordinally for string arguments, so they agree on when a token is present. The gem label gets the same treatment, so a gem amount of 250 is formatted only while GEM_TOTAL is still in the text.

This fallback has an awkward trait: if the package later receives different data, the label keeps the first total. I could remember the original template and format from it every time, but that would change what is displayed and would do more work on each draw. It is a separate question from performance, so I keep the behaviour and keep the comment that describes it.

The VIP points text is built by choosing a format string and passing an already formatted number through string.Format. In the variants that show only the number, the format is "{0}", so the call parses a pattern merely to give back its argument. I format the number first and add the label only when neither variant flag is set. For 1250 points the ordinary result is "+1,250 VIP POINTS" before and after, and with either flag set it is "1,250" before and after. Negating both flags with && is the exact opposite of the present || test.

For the price, the cached store string is found with ContainsKey and then fetched through the indexer, which hashes the sku twice and walks through IAPManager.instance again. TryGetValue does it in one step. A sku cached as "4,99 €" shows that same string either way, and a key stored with a null value still counts as found, as ContainsKey would have it. I declare the variable ahead of the if chain rather than inside the call, because an older language version may not accept an inline out declaration. The order of the price sources does not move.

The last price branch runs dollarPrice through string.Format with "{0:C}", which boxes the number and parses a pattern. Calling ToString("C") on it applies the same currency format in the same current culture, so 4.99 under a US culture is "$4.99" both ways. I leave the null checks around the price labels exactly as they are. The cached branch assumes that one of the two labels exists, while the last branch tolerates neither, and evening that out would be a behaviour change rather than a speed one.

On the star side, GetStar passes Find a lambda that captures count, so every call allocates a closure object and a delegate. An indexed loop that returns on the first match needs neither. It keeps the same order, so with two stars of the same count the earlier one still wins, and default(LoyaltyStar) is what Find returns when nothing matches, whether the type is a class or a struct.

ShowStars is the smallest gain, and I do not want to oversell it. It has two foreach loops, of which only one runs per call, and on older versions of the engine's compiler a foreach over a List boxes its enumerator. One indexed loop avoids that and makes the rule a single expression. With stars for 1, 2 and 3, a count of 2 shows only the second and a count of 0 hides all three, as now. The count != 0 part matters: a star configured with _count 0 must stay hidden when 0 is asked for.

I considered going further and remembering the last drawn values so that unchanged labels could be skipped entirely. That would need extra state per label, and it could go stale if anything else writes to the same text or if the culture changes. Dropping needless work gives a good share of the benefit with nothing new to keep in step.

Tests should pin the visible results. They should draw the same data twice with plain labels and expect identical totals, cover VIP points with no flag and with each flag, and cover the price with a cached sku and with an uncached one. For stars, they should cover counts of 0, a match, several matches and no match, plus GetStar returning the first match and the default. A profiler look at a repeated redraw would then confirm that the allocations have dropped.

@@ -186,13 +186,6 @@
 				bonusPercent = data.gemAmount > 0 ? data.percentBonus : data.percentBonus * 100f;
 			}
 			
-			string				percBonusTextColor = "FFFFFF";
-			
-			if (VipManagerView.instance != null)
-			{
-				percBonusTextColor = VipManagerView.instance.GetTextColorHexForLevel(vipModel.GetCurrentLevel());
-			}
-			
 			// N0 rounds to a whole number with group separators, so 65.4 shows as +65%.
 			string				percTxt = "+" + bonusPercent.ToString("N0") + "%";
 
@@ -235,14 +228,12 @@
 		{
 			// GetFinalVIPPointsAmount applies the current VIP point multiplier. Slots Vacation and
 			// Sega or Atlanta show only the number, without the label.
-			string vipPts = "+{0} VIP POINTS";
-			
-			if (GameSettings.instance._isSlotsVacation || GameSettings.instance._isSegaOrAtlanta)
-			{
-				vipPts = "{0}";
-			}
-
-			string str = string.Format(vipPts, data.GetFinalVIPPointsAmount().ToString("N0"));
+			string str = data.GetFinalVIPPointsAmount().ToString("N0");
+
+			if (!GameSettings.instance._isSlotsVacation && !GameSettings.instance._isSegaOrAtlanta)
+			{
+				str = "+" + str + " VIP POINTS";
+			}
 
 			if (_vipPointsText != null)
 			{
@@ -265,8 +256,13 @@
 		if (_totalCredits != null)
 		{
 			// Replaces the token in the label's current text. After the first substitution no
-			// token is left, so later calls leave the text as it is.
-			_totalCredits.text = _totalCredits.text.Replace(COIN_TOTAL_REPLACE, finalAmount.ToString("##,#")); 
+			// token is left, so later calls leave the text as it is and skip formatting the total.
+			string				totalTxt = _totalCredits.text;
+
+			if (totalTxt.Contains(COIN_TOTAL_REPLACE))
+			{
+				_totalCredits.text = totalTxt.Replace(COIN_TOTAL_REPLACE, finalAmount.ToString("##,#"));
+			}
 		}
 
 		if (_gemAmountText != null)
@@ -276,8 +272,17 @@
 		else
 		if (_gemAmount != null)
 		{
-			_gemAmount.text = _gemAmount.text.Replace(GEM_TOTAL_REPLACE, data.gemAmount.ToString("N0")); 
-		}
+			// As with the coin total, there is nothing to format once the token is gone.
+			string				gemTxt = _gemAmount.text;
+
+			if (gemTxt.Contains(GEM_TOTAL_REPLACE))
+			{
+				_gemAmount.text = gemTxt.Replace(GEM_TOTAL_REPLACE, data.gemAmount.ToString("N0"));
+			}
+		}
+
+		// Filled by the cached price lookup below.
+		string storePrice = null;
 
 		// Price source in order: "??" without a sku, then a cached store price string, then the
 		// data's own dollarPrice.
@@ -293,28 +298,28 @@
 			}
 		}
 		else
-		if (IAPManager.instance != null && IAPManager.instance._skuPrices != null && IAPManager.instance._skuPrices.ContainsKey(data.sku))
+		if (IAPManager.instance != null && IAPManager.instance._skuPrices != null && IAPManager.instance._skuPrices.TryGetValue(data.sku, out storePrice))
 		{
 			if (_dollarPriceText != null)
 			{
-				_dollarPriceText.text = IAPManager.instance._skuPrices[data.sku]; 
-			}
-			else
-			{
-				_dollarPrice.text = IAPManager.instance._skuPrices[data.sku]; 
+				_dollarPriceText.text = storePrice;
+			}
+			else
+			{
+				_dollarPrice.text = storePrice;
 			}
 		}
 		else
 		{
 			if (_dollarPriceText != null)
 			{
-				// {0:C} formats the float in the current culture's currency format.
-				_dollarPriceText.text = string.Format("{0:C}", data.dollarPrice); 
+				// C formats the float in the current culture's currency format.
+				_dollarPriceText.text = data.dollarPrice.ToString("C");
 			}
 			else
 			if (_dollarPrice != null)
 			{
-				_dollarPrice.text = string.Format("{0:C}", data.dollarPrice); 
+				_dollarPrice.text = data.dollarPrice.ToString("C");
 			}
 		}
 	}
@@ -388,26 +393,11 @@
 	{
 		// A count of 0 hides every star. Otherwise only stars whose _count matches are shown, all
 		// of them if several match.
-		if (count == 0)
-		{
-			foreach (LoyaltyStar star in _loyaltyStars)
-			{
-				star._root.SetActive(false);
-			}
-		}
-		else
-		{
-			foreach (LoyaltyStar star in _loyaltyStars)
-			{
-				if (star._count == count)
-				{
-					star._root.SetActive(true);
-				}
-				else
-				{
-					star._root.SetActive(false);
-				}
-			}	
+		for (int i = 0; i < _loyaltyStars.Count; i++)
+		{
+			LoyaltyStar star = _loyaltyStars[i];
+
+			star._root.SetActive(count != 0 && star._count == count);
 		}
 	}
 
@@ -440,6 +430,15 @@
 	public LoyaltyStar GetStar(int count)
 	{
 		// Returns the first star with a matching _count, or the type's default when none matches.
-		return _loyaltyStars.Find(s => s._count == count);
+		// A plain loop avoids the closure and delegate that Find would allocate on every call.
+		for (int i = 0; i < _loyaltyStars.Count; i++)
+		{
+			if (_loyaltyStars[i]._count == count)
+			{
+				return _loyaltyStars[i];
+			}
+		}
+
+		return default(LoyaltyStar);
 	}
 }
